The form for approving a suggested term always opens on the first term type, although the glossary and workflow status chosen at the last save carry over. Stewards approving several terms of one kind must pick the type again each time. The type should carry over too.

The form already keeps the glossary and workflow status of the last save in static properties, and the comment in the save path says that these choices carry over to the next form. The term type is the one left out. The picker is filled and then set to the first entry of `termTypes`, whatever was chosen before. The suggestions control creates a new form whenever it asks for one, so nothing kept on the instance would survive. A steward working through a run of similar suggestions has to correct the type each time, and one missed correction creates a term of the wrong type.

I follow the existing pattern: a private static `LastSelectedTermTypeId`, written next to the other two after a save and read when the picker gets its starting value. Remembering the type on every picker change would also be possible, but then an abandoned form would alter the next one, which the glossary and status do not do. The constructor signature stays as it is, so callers need no change.

The remembered id can't be assigned blindly. The list is loaded afresh for each form, and a static value may outlive the type it names, so I look it up among the loaded types and fall back to the first one. Before any save the remembered id is null, matches nothing, and gives the same fallback. At least one loaded type is still required, as today. Like its neighbours, the type is recorded even when the manager returns no id, since that code runs whenever no exception occurs.

Take loaded types with ids 1, 2 and 3, in that order, after a save with type 3. The present lines open the next form on 1; the new ones open it on 3. If only 1 and 2 are loaded by then, the new lines give 1. A test should pin down those two cases, plus the first form of a session, and that a save which throws leaves the remembered type alone.

@@ -51,6 +51,12 @@
         protected override int? SelectedParentId => LastSelectedGlossaryId;
         private static int? LastSelectedWorkflowStatusId { get; set; }
         protected override int? SelectedWorkflowStatusId => LastSelectedWorkflowStatusId;
+
+        /// <summary>
+        /// Null until a first save. The type picker of the next form starts on this type if it is
+        /// still among the loaded ones.
+        /// </summary>
+        private static int? LastSelectedTermTypeId { get; set; }
         protected override string ParentCaption => "Glossary:";
 
         protected override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Term;
@@ -100,9 +106,12 @@
             // Shows at most 10 rows before scrolling, so 4 types show 4 rows and 25 types show 10.
             typeImageComboBoxEdit.Properties.DropDownRows = Math.Min(10, termTypes.Count);
             typeImageComboBoxEdit.Properties.AllowNullInput = DefaultBoolean.False;
-            // Starts the picker on the first type, which fits the no-null-input setting. This
+            // Starts the picker on the type used in the last save, or on the first type when none
+            // is remembered or it is no longer loaded. This fits the no-null-input setting and
             // needs at least one term type to be loaded.
-            typeImageComboBoxEdit.EditValue = termTypes.FirstOrDefault().TermTypeId;
+            var initialType = termTypes.FirstOrDefault(x => x.TermTypeId == LastSelectedTermTypeId)
+                ?? termTypes.FirstOrDefault();
+            typeImageComboBoxEdit.EditValue = initialType.TermTypeId;
         }
 
         protected override bool Save()
@@ -147,6 +156,7 @@
                 // carry over to the next form.
                 LastSelectedGlossaryId = ProvidedDocumentationId;
                 LastSelectedWorkflowStatusId = workflowStatusControl.SelectedStatusId;
+                LastSelectedTermTypeId = TermTypeId;
                 return newTermId > 0;
             }
             catch (Exception ex)
